Conditional email rules can only say strictly greater or strictly less. A rule written as ">=30" is accepted but silently acts like ">30", so no mail goes out when the value is exactly 30. Rules starting with ">=" or "<=" should also match the threshold itself; existing ">", "<" and "=" rules must behave as before.

The operator of a rule is always taken as exactly one character, and everything after it becomes the threshold. For ">=30" that gives the operand ">" and the value "=30". The comparison then strips everything except digits, minus signs and dots, so the leftover "=" vanishes and the threshold is a clean 30. Nothing fails and nothing warns: the rule simply runs as the strict one. With an update of 30, the ">" case evaluates 30 <= 30, which is true, so it skips the rule and no mail is sent. "<=5" with an update of 5 loses its mail in the same way.

The cause is in the split, so that is where I start: when the rule value begins with ">=" or "<=", the operator is two characters long, otherwise it stays at one. The switch then gets a case for each of the two. I prefer this to checking for a leading "=" inside the existing ">" and "<" cases, because that would hide a second operator inside the threshold text and complicate two comparisons that are simple today. The new cases use the same stripping and invariant-culture parsing as their strict neighbours, so units and decimals are treated alike.

With the new lines, ">=30" splits into ">=" and "30". An update of 30 evaluates 30 < 30, which is false, so the rule goes on to send; 29.9 is still skipped. A rule of ">30" keeps the one-character split and still skips 30. The one visible change for saved configurations is that a rule already written with ">=" or "<=" now also fires on the boundary, which is what its text says.

Only the two characters directly next to each other count, so "> =30" stays strict. The comment on the split speaks of a first character and has to cover the longer operators too. A test should pin both inclusive rules just below, at and just above the threshold, plus ">30" and "<30" at 30 to show that the strict rules have not moved.

@@ -111,12 +111,15 @@
                 {
                     if (c.uid == componentLogic.uid)
                     {
-                        // The first character of the rule value is the operator and the rest is
-                        // the threshold: ">25.5" gives operand ">" and value "25.5". A first
-                        // character other than =, > or < reaches the send code on every update,
-                        // because the switch has no default.
-                        string operand = componentLogic.value.Substring(0,1);
-                        string value = componentLogic.value.Substring(1).ToLower().Trim();
+                        // The rule value starts with the operator, two characters for >= and <=
+                        // and one otherwise, and the rest is the threshold: ">25.5" gives operand
+                        // ">" and value "25.5", ">=25.5" gives ">=" and "25.5". A first character
+                        // other than =, > or < reaches the send code on every update, because the
+                        // switch has no default.
+                        int operandLength = 1;
+                        if (componentLogic.value.StartsWith(">=", StringComparison.Ordinal) || componentLogic.value.StartsWith("<=", StringComparison.Ordinal)) operandLength = 2;
+                        string operand = componentLogic.value.Substring(0, operandLength);
+                        string value = componentLogic.value.Substring(operandLength).ToLower().Trim();
                         // For switch rules, on and off in the configuration become the true and
                         // false text that the switch value carries.
                         if (componentLogic.category.ToLower() == "eveswitch" && value == "on") value = "true";
@@ -147,6 +150,14 @@
                                 // 30.1 sends.
                                 if (float.Parse(Regex.Replace(c.value.ToString(), "[^-.0-9]", "").Trim(), CultureInfo.InvariantCulture) <= float.Parse(Regex.Replace(value, "[^-.0-9]", "").Trim(), CultureInfo.InvariantCulture)) continue;
                                 break;
+                            case ">=":
+                                // Greater or equal: with rule ">=30" an update of 30 sends.
+                                if (float.Parse(Regex.Replace(c.value.ToString(), "[^-.0-9]", "").Trim(), CultureInfo.InvariantCulture) < float.Parse(Regex.Replace(value, "[^-.0-9]", "").Trim(), CultureInfo.InvariantCulture)) continue;
+                                break;
+                            case "<=":
+                                // Less or equal; the mirror of the >= case.
+                                if (float.Parse(Regex.Replace(c.value.ToString(), "[^-.0-9]", "").Trim(), CultureInfo.InvariantCulture) > float.Parse(Regex.Replace(value, "[^-.0-9]", "").Trim(), CultureInfo.InvariantCulture)) continue;
+                                break;
                             case "<":
                                 // Strictly less; the mirror of the > case.
                                 if (float.Parse(Regex.Replace(c.value.ToString(), "[^-.0-9]", "").Trim(), CultureInfo.InvariantCulture) >= float.Parse(Regex.Replace(value, "[^-.0-9]", "").Trim(), CultureInfo.InvariantCulture)) continue;
